Polylines and flex tubes can only be open today. Closing an outline or building a ring-shaped tube means repeating the first point at the end of the coordinate array, and getting that wrong silently leaves a gap. I want both createPolyline and create3DFlexTube to accept an optional trailing argument that, when true, joins the last point back to the first. Existing callers that send no extra argument must get exactly the same geometry as now. With fewer than three points there is nothing to enclose, so the option should have no effect.

CreatePolyline walks the flat coordinate array in triples. Its loop runs i from 1 to nrPoints - 1 and adds one straight segment from point i - 1 to point i. Create3DFlexTube builds the same chain for its sweep path: the first segment names both endpoints, and each later AddLineSegment call passes a single point and continues from the previous end. Nothing in either builder ever connects the last point to the first, so every result is open. A caller who wants a closed outline has to append a copy of point 0 and raise the count by one. That is easy to get wrong: a count that is off by one produces an open figure without any error.

Exec decides how many arguments each command reads. createPolyline reads args[0] and args[1]. create3DFlexTube reads args[0] through args[2]. An optional flag can therefore go in the next free slot, args[2] for the polyline and args[3] for the tube. Reading it only when args.Length is large enough keeps every current call unchanged: the extra index is never touched, the flag is false, and the builders run the same loop as before. I parse the flag with Convert.ToBoolean, the same tolerant approach Exec already uses for counts through Convert.ToInt32. That way a COM client can send a real bool or a number, and any nonzero number means true. A string that does not read "True" or "False", ignoring letter case and surrounding white space, still throws, like any other bad argument in this switch. Both new locals need distinct names, closePolyline and closeTube, because all variables declared in the switch cases share one scope.

I considered adding separate commands such as a closed variant of each name. That would duplicate the dispatch and the builders for what is really one extra segment. The Path2D code in CreateTranslationBody has AddClosingSegment, but for straight segments the 3D paths here only ever use AddLineSegment in its two-point and one-point forms. I stay with those forms instead of assuming a matching method on Path3D.

In CreatePolyline the closing segment goes after the loop. It is an explicit two-point segment from the last triple, at index 3 * (nrPoints - 1), to the first triple at index 0, in the same style as the loop body and reusing id1. In Create3DFlexTube the closing step uses the one-point form with point 0, because the path already ends at the last point. The existing early return for fewer than two points stays where it is, so the closing code is never reached in that case.

The lower bound for closing is three points. With two points, closing would add a segment straight back along the first one, and the polyline would be a doubled line. In the tube it would be a sweep that folds back on itself. So when closed is true and nrPoints is below three, I ignore the flag. I also do not check whether the caller already repeated the first point at the end. In that case a closed request adds a zero-length segment. I leave that to the caller rather than comparing floating-point coordinates here.

Take nrPoints 3 with coordinates 0,0,0, 1,0,0, 1,1,0. Today createPolyline gives the segments from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0), an open L. With args[2] true, a third segment from (1,1,0) back to (0,0,0) follows and closes the triangle. With args[2] false or missing, the result is the open L as today. With nrPoints 2 and args[2] true, there is still only the single segment from point 0 to point 1. For the tube, the same three points with args[3] true give a sweep path of three segments that ends where it started. PathSweepCreator probably handles such a closed path as a ring, but that still has to be checked in the host.

The private builder signatures gain a bool parameter. They are called only from Exec, and the public entry points RegisterSingleton, UnregisterSingleton and ExecFunction keep their shapes, so the registration from the server plugin and the bridge test are unaffected. The names "polyline" and "Flexrohr" stay the same for open and closed results.

A test should pin down four things: three-point polyline calls with and without the flag give two and three segments, a two-point call with the flag still gives one segment, and a closed flex tube of three points sweeps along a path whose end coincides with its start. It should also confirm that the old two-argument and three-argument call forms behave exactly as before.

@@ -93,7 +93,10 @@
                         new Point3D((double)args[3], (double)args[4], (double)args[5]));
                     break;
                 case "createPolyline":
-                    CreatePolyline(Convert.ToInt32(args[0]), (double[])args[1]);
+                    // args[0] is the point count and args[1] the flat coordinates; an optional
+                    // args[2] set to true joins the last point back to the first.
+                    bool closePolyline = args.Length > 2 && Convert.ToBoolean(args[2]);
+                    CreatePolyline(Convert.ToInt32(args[0]), (double[])args[1], closePolyline);
                     break;
                 case "createCircle":
                     // Center and normal arrive as three-element arrays, with the scalar radius
@@ -132,8 +135,10 @@
                     break;
                 case "create3DFlexTube":
                     // args[0] is the point count, args[1] the flat coordinates of the path and
-                    // args[2] the sweep radius.
-                    Create3DFlexTube(Convert.ToInt32(args[0]), (double[])args[1], (double)args[2]);
+                    // args[2] the sweep radius; an optional args[3] set to true closes the path
+                    // into a ring.
+                    bool closeTube = args.Length > 3 && Convert.ToBoolean(args[3]);
+                    Create3DFlexTube(Convert.ToInt32(args[0]), (double[])args[1], (double)args[2], closeTube);
                     break;
                 case "create3DARC":
                     // The arc runs from args[0] to args[1] around normal args[2], with args[3] as
@@ -291,7 +296,7 @@
             }
         }
 
-        static void CreatePolyline(Int32 nrPoints, double[] coordinates)
+        static void CreatePolyline(Int32 nrPoints, double[] coordinates, bool closed)
         {
             var coorSys = Context.ActiveScene.ActiveCoorSys; // save original cs
             try
@@ -309,6 +314,15 @@
                     Point3D p1 = new Point3D(coordinates[id1], coordinates[id1 + 1], coordinates[id1 + 2]);
                     Point3D p2 = new Point3D(coordinates[id2], coordinates[id2 + 1], coordinates[id2 + 2]);
                     path.AddLineSegment(p1, p2);
+                }
+                // Closing needs at least three points to enclose anything; the extra segment runs
+                // from the last point back to the first, so nrPoints 3 gives 2 to 0.
+                if (closed && nrPoints >= 3)
+                {
+                    id1 = 3 * (nrPoints - 1);
+                    Point3D pLast = new Point3D(coordinates[id1], coordinates[id1 + 1], coordinates[id1 + 2]);
+                    Point3D pFirst = new Point3D(coordinates[0], coordinates[1], coordinates[2]);
+                    path.AddLineSegment(pLast, pFirst);
                 }
                 CompositeEdge edge = path.CreateCompositeEdge();
                 edge.Name = "polyline";
@@ -495,7 +509,7 @@
         /// Builds a swept part along the polyline through the points, with radius passed to
         /// PathSweepCreator.
         /// </summary>
-        static void Create3DFlexTube(Int32 nrPoints, double[] coordinates, double radius)
+        static void Create3DFlexTube(Int32 nrPoints, double[] coordinates, double radius, bool closed)
         {
             var coorSys = Context.ActiveScene.ActiveCoorSys; // save original cs
             try
@@ -517,6 +531,10 @@
                         path.AddLineSegment(new Point3D(coordinates[3 * i], coordinates[3 * i + 1],
                             coordinates[3 * i + 2]));
                 }
+                // A closed tube continues from the last point back to point 0, which needs at
+                // least three points to enclose anything.
+                if (closed && nrPoints >= 3)
+                    path.AddLineSegment(new Point3D(coordinates[0], coordinates[1], coordinates[2]));
                 Part part = Context.CreatePart(new PathSweepCreator(path, radius));
                 part.Name = "Flexrohr";
                 // Visibility is set explicitly for the current view, which no other builder does.
